The loading-screen test checks the spinning virus over only one half-second window. It never shows that the LoadingIndicator keeps a steady 180°/s from one frame stretch to the next, or that it carries on cleanly through a full turn and past the 360° wrap. A stall, a jump or a bad wrap on a later turn would pass unnoticed. The suite should cover a complete revolution sampled in even steps.

Today LoadingScreenCyclesTheVirusSprites reads the z angle of LoadingVirus once, runs "wait 0.5" and compares the new angle with (angle + 31 * 3f) % 360f. The comment beside it explains the count: the wait's 30 frames plus the command's own frame, at 3° a frame. That is a single 93° step. One reading pair cannot show that the indicator turns evenly. It also never covers a full revolution, so a spinner that stopped, jumped or misbehaved at the wrap on a later turn would still pass.

I want a separate test that samples the angle at regular intervals across more than a full turn and checks every step. From the frame arithmetic the file already relies on, a "wait 0.25" runs 15 frames and the command adds its own, so each step is 16 frames × 3° = 48°. Nine samples give eight steps, which is 384° in total and so past 360°. The loading screen stays up long enough for this. The existing test keeps sampling it for well over two seconds after ToGame, and the new sampling takes about 2.1 s.

For the comparison I use Mathf.DeltaAngle between consecutive readings instead of modulo arithmetic on raw eulerAngles. Unity reports z in [0, 360), so a step from 340° to 28° has to count as +48° and not −312°. DeltaAngle gives exactly that signed shortest difference. A naive subtraction would fail on every wrap, and the wrap is the very case I want to cover. I also add up the steps and assert the total exceeds 360°. That makes the test's own claim explicit: the samples really span a full revolution, so nobody can later shorten the count and still believe the wrap is tested.

The sampling loop is worth keeping as a small helper on the test class. SampleAngles(path, count, command) reads the z angle of the object at path, then runs the command between readings but not after the last one, so no frames are wasted. The existing angle check and the sprite and title loops stay as they are; I loosen or remove nothing.

For example, if the first reading is 300°, the next should be 348°, then 36°. DeltaAngle gives 48 and 48 for these. Plain subtraction would give 48 and then −312, so a wrap check written that way would fail. With precision 1 in Assert.Equal, float noise in eulerAngles is tolerated, but a dropped or doubled frame would be off by 3° and fail. The test therefore pins the rate, the steadiness and the wrap together.

@@ -81,6 +81,23 @@
 		Assert.All(titles, t => Assert.StartsWith(title, t));
 	}
 
+	// The LoadingIndicator keeps its 180°/s step after step, through and past a full turn:
+	// each "wait 0.25" runs 15 frames and the command's own, so every step is 16 * 3° = 48°.
+	[Fact]
+	public void LoadingIndicatorTurnsSteadilyPastAFullTurn()
+	{
+		Start(ToGame);
+		float[] angles = SampleAngles("LoadingVirus", 9, "wait 0.25");
+		float total = 0f;
+		for (int i = 1; i < angles.Length; i++)
+		{
+			float step = Mathf.DeltaAngle(angles[i - 1], angles[i]);
+			Assert.Equal(16 * 3f, step, 1);
+			total += step;
+		}
+		Assert.True(total > 360f);
+	}
+
 	// Taking the bonus raises DailyBonus.activeMessage: DailyBonus shows its container the next
 	// frame, and its Take (CloseDaily) hides the container and the helper itself.
 	[Fact]
@@ -113,4 +130,17 @@
 		Assert.Equal(new Color(0f, 1f, 0f, 0.5f), Find<SpriteRenderer>("Glow1").color);
 		Assert.Equal("Decor", Find<SpriteRenderer>("Glow1").sprite.name);
 	}
+
+	// Reads the z angle of the object at path count times, running command between the readings.
+	float[] SampleAngles(string path, int count, string command)
+	{
+		float[] angles = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				Do(command);
+			angles[i] = Find(path).transform.eulerAngles.z;
+		}
+		return angles;
+	}
 }
